IDatabase is one flat contract covering items, customers, invoices, payment vouchers, report data, login info and set-up. Code that only reads customers still has to depend on all of it, and a test stand-in for that code has to supply invoice, voucher and report members it never uses. Let consumers depend on just the kind of record they work with: items with their categories, customers, invoices, payment vouchers or report data. Existing code that uses or implements the full IDatabase must keep compiling with the same member names, signatures and defaults, and the comments must stay accurate.

Today every member sits directly in IDatabase. Initiliaze is followed at once by AddItemCategoryAsync, the login members sit between the item lookups and AddCusomerAsync, and the invoice members start right after GetAllCustomersAsync. Nothing marks where one kind of record ends and the next begins, and no narrower type exists for a consumer to name. The cause is simply that the contract is one list, so depending on any part means depending on everything.

That cost shows up in two ways. A constructor that takes IDatabase says nothing about what the class touches: it could add a customer, delete a payment voucher or wipe report data. And a hand-written fake has to fill in all of it. For a helper that only calls GetAllCustomersAsync, the fake must still provide SaveLoginInfoAsync, AddPaymentVoucherAsync, DeleteAllReportDataAsync and the rest before it compiles.

I split the contract by record kind and let IDatabase inherit the pieces. The pieces are IItemDatabase, ICustomerDatabase, IInvoiceDatabase, IPaymentVoucherDatabase and IReportDatabase, named after the existing interface. IDatabase itself keeps only Initiliaze and the two login members, which belong to no record kind. Item categories stay together with items, since splitting those two would gain little for a consumer that shows a catalogue.

The obvious alternative is to leave IDatabase as it is and declare narrower interfaces beside it that repeat some signatures. I reject that because the two copies could drift, and an IDatabase could not be passed where a narrow interface is wanted without a cast. Inheritance gives that conversion for free. I also leave the misspelled names, such as Initiliaze, AddCusomerAsync and MobilPaymentVoucher, exactly as they stand, because renaming them would break callers for a purpose that has nothing to do with this one.

A few members have to move, because they currently sit away from their kind. The three counts come in a row after NextInvoiceNumber: GetItemsCountAsync goes with items, GetCustomerCountAsync with customers, and GetSaleCountAsync with invoices. That last placement is an inference, since a sale here is probably an invoice; it affects only which narrow interface offers the member. GetMobileInvoiceListAsync sits after NextPaymentVoucherNumber and moves up to the invoices, where someone asking only for invoices would expect to find it.

UpdateCounterAsync is the member that needs the most care, because its two overloads end up in different interfaces. Take a call database.UpdateCounterAsync(pv) with pv typed as MobilPaymentVoucher. Under the present lines both overloads are declared in IDatabase, and the voucher one is chosen. Under the new lines IDatabase inherits one from IInvoiceDatabase and the other from IPaymentVoucherDatabase. C# gathers methods from all base interfaces of an interface type, and neither declaration hides the other, so the voucher overload is still chosen. Through IInvoiceDatabase alone, the same call no longer compiles, which is the point of a narrow type.

Existing callers keep working by the same rule. MainService awaits database.AddItemsAsync(items) and database.DeleteAllReportDataAsync(), and both are still reachable through IDatabase, one by way of IItemDatabase and the other by way of IReportDatabase. The Sqlite Database class declares itself as implementing IDatabase and supplies its members as public methods, which satisfy inherited interface members just as well. What still has to be checked is whether any class implements a moved member explicitly as IDatabase.Something, because that form would have to name the new declaring interface. Reflection over IDatabase alone would also stop listing inherited members, and separately built assemblies should be rebuilt along with this one.

The comments need attention too. The header says that the interface itself imposes no call order, which reads wrongly once there are several, so it should describe how they fit together. The note on UpdateCounterAsync speaks of both overloads as if they stood side by side, and it should say that they meet in IDatabase. The remark on GetMobileInvoiceListAsync compares it with GetAllItemsAsync, which now belongs to a different interface, so I qualify that name with IItemDatabase.

There is no runtime behaviour here to assert, so the compiler does most of the checking. A useful test would pass a single IDatabase to helpers that take each narrow interface, and would call UpdateCounterAsync on an IDatabase with both an invoice and a voucher, confirming that each reaches its own implementation. A fake that implements only ICustomerDatabase would pin down the actual gain. Any container registration is a separate step: a consumer that asks for a narrow interface by injection will probably need that type mapped to the same Database instance, while those that ask for IDatabase need nothing new.

@@ -3,8 +3,9 @@
  * payment vouchers, report data and login info. Item categories, items and customers each get
  * single add, batch add, delete-all and reload members, plus get-all and lookup queries. Invoices
  * and vouchers instead get add, delete by id or by object, a lookup by Guid, a next-record getter
- * and a next-number getter. Every member returns a Task, so callers await each step. The interface
- * itself imposes no call order.
+ * and a next-number getter. Every member returns a Task, so callers await each step. No interface
+ * here imposes a call order. Each kind of record has its own interface, with item categories kept
+ * beside items, and IDatabase inherits them all and adds set-up and login info.
  */
 using SYRENIA.Client.Common.Models;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 
 namespace SYRENIA.Client.Common.Interfaces
 {
-    public interface IDatabase
+    /// <summary>
+    /// The whole local store. Code that works with one kind of record can ask for the matching
+    /// interface below instead.
+    /// </summary>
+    public interface IDatabase : IItemDatabase, ICustomerDatabase, IInvoiceDatabase,
+        IPaymentVoucherDatabase, IReportDatabase
     {
         Task Initiliaze(string dbPath);
+        Task SaveLoginInfoAsync(LoginInfo info);
+        Task<LoginInfo> GetLoginInfoAsync();
+    }
+
+    public interface IItemDatabase
+    {
         Task AddItemCategoryAsync(MobileItemCategory itemCategory);
         Task AddItemCategoriesAsync(List<MobileItemCategory> itemCategoriess);
         Task DeleteAllItemCategoriesAsync();
@@ -40,17 +52,25 @@
         /// </summary>
         Task<List<MobileItem>> GetItemByCodeAsync(string code);
         Task<List<MobileItem>> GetItemByNameAsync(string name, int max = int.MaxValue);
-        Task SaveLoginInfoAsync(LoginInfo info);
-        Task<LoginInfo> GetLoginInfoAsync();
+        Task<int> GetItemsCountAsync();
+    }
+
+    public interface ICustomerDatabase
+    {
         Task AddCusomerAsync(MobileCustomer cusotmer);
         Task AddCusomersAsync(List<MobileCustomer> customers);
         Task DeleteAllCusomersAsync();
         Task ReloadAllCusomerAsync(List<MobileCustomer> customers);
         Task<MobileCustomer> GetCustomerAsync(System.Guid id);
         Task<List<MobileCustomer>> GetAllCustomersAsync();
+        Task<int> GetCustomerCountAsync();
+    }
+
+    public interface IInvoiceDatabase
+    {
         /// <summary>
-        /// UpdateCounterAsync is overloaded for invoices and payment vouchers, and the argument's
-        /// compile-time type picks the overload.
+        /// IPaymentVoucherDatabase declares an UpdateCounterAsync for payment vouchers. IDatabase
+        /// inherits both, and there the argument's compile-time type picks the overload.
         /// </summary>
         Task UpdateCounterAsync(MobileInvoice invoice);
         Task AddInvoiceAsync(MobileInvoice invoice);
@@ -63,9 +83,16 @@
         /// long.
         /// </summary>
         Task<int> NextInvoiceNumber();
-        Task<int> GetItemsCountAsync();
-        Task<int> GetCustomerCountAsync();
         Task<int> GetSaleCountAsync();
+        /// <summary>
+        /// Takes only a page number; unlike IItemDatabase.GetAllItemsAsync, this method has no page
+        /// size parameter.
+        /// </summary>
+        Task<List<MobileInvoice>> GetMobileInvoiceListAsync(int pageNo);
+    }
+
+    public interface IPaymentVoucherDatabase
+    {
         Task AddPaymentVoucherAsync(MobilPaymentVoucher pv);
         Task UpdateCounterAsync(MobilPaymentVoucher pv);
         Task DeletePaymentVoucherAsync(System.Guid id);
@@ -73,11 +100,10 @@
         Task<MobilPaymentVoucher> GetPaymentVoucherAsync(System.Guid id);
         Task<MobilPaymentVoucher> GetNextPaymentVoucher();
         Task<long> NextPaymentVoucherNumber();
-        /// <summary>
-        /// Takes only a page number; unlike GetAllItemsAsync, this method has no page size
-        /// parameter.
-        /// </summary>
-        Task<List<MobileInvoice>> GetMobileInvoiceListAsync(int pageNo);
+    }
+
+    public interface IReportDatabase
+    {
         Task DeleteAllReportDataAsync();
         Task AddReportDataAsync(MobileReportData report);
         Task<MobileReportData> GetReportDataAsync(System.Guid repId);
